An antiepileptic dose can be recorded as a number, as free text, as both or not at all, and the record never compares the two. Anyone showing a dose has to check both values and decide what to do when they disagree, so one of them is easily missed. We want the record itself to give a single readable dose: whichever value is present, one value when both say the same number, and both visible when they differ. It must give nothing when no dose is recorded. Stored values and their mapping must stay as they are.

The record holds one clinical fact in two members. antiepileptic_drug_dosage is a nullable decimal and epilepsy_medication_dosage_text is a nullable string, and the comments say plainly that either, both or neither may be set, that they are not compared, and that readers must check both. That is honest, but it pushes the same small decision onto every reader, and a reader who looks at only one member shows an incomplete dose without any sign that something is missing.

The two members stay as they are, because each holds what somebody entered and neither can safely replace the other. What is missing is a reading of the pair, so I add one method, describe_antiepileptic_dosage, beside the text member. It returns the text when only the text is set, the number when only the number is set, and null when there is neither. When both are set it returns the number alone if the text is that same number, and otherwise the number followed by the text in brackets.

I considered simply preferring one member over the other, which would be shorter. The trouble is that the disagreement is the case that matters most: a silent preference would hide a conflicting dose from whoever reads it. Pulling a number out of mixed text such as "500 mg" is tempting too, but it means guessing at units and schedules, and this class has no business doing that. Text that is not a bare number is therefore shown in full next to the decimal.

It is a method rather than a computed property for a reason. This class is an entity with a compiled model, and that model looks up the backing fields of its auto-properties by name. A method adds nothing for the mapping to consider and probably nothing for a serializer to write out either, so the stored shape and any payload built from the properties should not move. For the same reason I leave both existing members as plain auto-properties instead of putting logic in their accessors.

Take a record with 500 in the decimal and "250 mg twice daily" in the text. Today a reader of the decimal sees 500, a reader of the text sees the other instruction, and nothing shows that there are two. With the method the answer is "500 (250 mg twice daily)". With 12.5 in the decimal and "12.50" in the text, the strings look different but the values are equal, so the answer is just "12.5".

Number handling needs some care. I format and parse with the invariant culture, so the result does not depend on the server's locale; that is what the extra System.Globalization import is for. Parsing allows only a decimal point. If thousands separators were allowed, "1,5" would be read as 15 and could falsely agree with a decimal of 15. Under the strict style it does not parse, so both values appear. The cost is that 1000 beside "1,000" comes out as "1000 (1,000)", which is redundant but never misleading. The output pattern drops trailing zeros, so 500.00 reads as 500, and it has room for all 28 decimal places, so nothing is rounded.

Blank text counts as not recorded, and surrounding whitespace is trimmed in the result only, not in the stored member. A decimal of zero is a recorded value and gives "0", not null. Two comments become false with this change: the file header, which calls the class data-only and says it never chooses between the two, and the summary on the decimal, which says the values are not compared. Both need to describe the new behaviour, while the header should still tell readers to check both members of any other such pair.

Tests should pin each combination: neither set, blank text only, number only, text only, equal values with different trailing zeros, and differing values. I would add the comma case and a run under a culture that uses a decimal comma, since those are the ones a later simplification would most easily break. A last check should confirm that both members still hold exactly what was assigned after the call.

@@ -1,11 +1,14 @@
 /*
  * Records current and past drug use, antiepileptic dosing and treatment outcome for one patient
- * event as a data-only class. Some quantities are held twice in different types, as a decimal and
- * as a free-text string. The class neither converts between them nor chooses one, so readers must
- * check both. Key, organisational, audit and navigation members match the other record classes.
+ * event. Some quantities are held twice in different types, as a decimal and as a free-text string,
+ * and both stay stored exactly as entered. For the antiepileptic dose,
+ * describe_antiepileptic_dosage gives one reading of the pair; for any other pair readers must
+ * check both. Apart from that method the class only holds data. Key, organisational, audit and
+ * navigation members match the other record classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorrinor.Models;
 
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// A numeric dose kept beside epilepsy_medication_dosage_text; either, both or neither may be
-    /// set, and they are not compared.
+    /// set, and nothing forces them to agree. Use describe_antiepileptic_dosage to read the two
+    /// together.
     /// </summary>
     public decimal? antiepileptic_drug_dosage { get; set; }
 
@@ -107,6 +111,37 @@
 
     public string? epilepsy_medication_dosage_text { get; set; }
 
+    /// <summary>
+    /// Reads antiepileptic_drug_dosage and epilepsy_medication_dosage_text as one dose. Gives the
+    /// only value that is set, the number alone when the text is the same number, and otherwise the
+    /// number followed by the text in brackets. Null when no dose is recorded.
+    /// </summary>
+    public string? describe_antiepileptic_dosage()
+    {
+        string? text = string.IsNullOrWhiteSpace(epilepsy_medication_dosage_text)
+            ? null
+            : epilepsy_medication_dosage_text.Trim();
+
+        if (antiepileptic_drug_dosage is not decimal amount)
+        {
+            return text;
+        }
+
+        // Drops trailing zeros but keeps every decimal place a decimal can hold.
+        string number = amount.ToString("0.############################", CultureInfo.InvariantCulture);
+
+        if (text is null)
+        {
+            return number;
+        }
+
+        // No thousands separators: "1,5" must not be read as 15.
+        bool same = decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal parsed)
+            && parsed == amount;
+
+        return same ? number : $"{number} ({text})";
+    }
+
     public List<string>? epilepsy_medication_effect { get; set; }
 
     public string? other_medication_name { get; set; }
